A door opened with F stays open until someone walks back and presses F again. Many levels want doors that shut behind the player, and today that needs a separate script. Please add an optional auto-close. When it is enabled, an open door should close by itself, with its normal close sound and animation, once the player has been out of the trigger for a set number of seconds. It must never close while the player is standing in the trigger. It is off by default, so existing doors keep working exactly as they do now.

Right now `Update` only does anything while `on_trigger` is true. Inside that branch it either counts `timer` down or, when the timer has run out, waits for F. On F it flips `opened`, plays the open or close sound, sets the "door" clip's time and speed, plays it, and sets `timer` to the clip length. When the player is outside the trigger, `Update` does nothing, so an opened door stays open for as long as the scene runs. That is the gap: nothing can close the door except a player pressing F while standing in the trigger.

I want a switch on the component that turns auto-close on, plus a delay in seconds. I'll put them under their own inspector header next to `#Monitoring` and `#Audio`, and default the switch to false. With it off, no new code path runs and the F behaviour is untouched, so the scene test that presses F and expects the door open with clip 0/1 keeps seeing what it sees today.

The closing itself must look and sound the same as a manual close. Otherwise a door that shuts by itself would snap shut or play silently. The manual close is already written inline in the F branch, so I'll move the whole "set the door to this state" body into one private method that takes the target state. That covers setting `opened`, the sound, the clip time and speed, `Play`, and the wait timer. The F branch calls it with `!opened`, and the auto-close path calls it with false. This is the way the code itself points to, because the open and close halves are already symmetric and the timer line belongs to every state change. A second copy of the reverse-play lines inside the auto-close branch would just drift apart from the first one later.

For counting I'll add a private `auto_close_timer` that is separate from `timer`. The existing `timer` means "F is blocked until the last animation finishes". Its comment says it only counts down while the player stays in the trigger, and I don't want to change that meaning. So `auto_close_timer` is reset to zero on every frame where `on_trigger` is true. That is what keeps the door from closing on a player standing in the doorway. When the player is outside, the door is open, and auto-close is enabled, the timer adds `Time.deltaTime` each frame. Once it reaches `auto_close_delay`, it resets and closes the door.

One detail matters. If the player presses F and steps out at once, the opening animation is still running. Closing at that point would restart the clip from its end and make the door jump. So the countdown only runs while `anim.IsPlaying("door")` is false. The delay is then measured from the end of the opening animation, or from the moment the player leaves, whichever comes later. That seems to match what a level designer means by "close N seconds after the player is gone".

An example with auto-close on, `auto_close_delay` at 3, and a one-second clip. The player presses F inside the trigger, the door opens, and they step out 0.4 seconds later. Under the present code the door is still open a minute later. Under the new code nothing counts until the clip stops at about one second. Three seconds after that, the door plays `close_sound` and runs the clip backwards, so it closes about four seconds after the press. If the player walks back in at the three-second mark, the counter resets to zero and the door stays open. It starts counting from zero again only after they leave.

One consequence needs stating rather than hiding. The auto-close goes through the same method, so it also sets `timer` to the clip length. That timer only counts down inside the trigger, so a player who returns right after an auto-close waits one clip length before F works again. That is exactly what happens today after a manual close followed by leaving and coming back, so the behaviour stays consistent. It also prevents a re-open that would cut into the closing animation. I'll keep the existing comment on that line, since it is still true.

Another case is the initial state. `opened` starts true and nothing is played in `Start`. So a door with auto-close enabled and the player outside will close by itself `auto_close_delay` seconds after the scene starts. I think that is the right reading of "an open door closes when nobody is near". It only happens when someone opts in, so existing scenes are unaffected.

A zero or negative delay simply closes the door on the first frame after the opening clip finishes and the player is out. That is harmless, and I don't think it needs clamping. Auto-close never opens a door. It only acts when `opened` is true, and after it fires `opened` is false, so it cannot loop.

Nothing outside `Update` and the new fields needs to change. `OnTriggerEnter` and `OnTriggerExit` still just set `on_trigger`, and the F prompt in `OnGUI` still depends on that flag alone. The public names `opened`, `on_trigger`, `open_sound` and `close_sound` stay as they are. The clip is still the one named "door", which other code reads through the `Animation` component.

For tests, I'd want a scene step that opens the door with F, leaves the trigger, and advances time. With auto-close off, the door should stay open. With it on, the door should stay open while the clip is playing and through the delay. It should close, with the close sound and the clip running backwards, once the delay has elapsed. A second case should re-enter before the delay and check that the door is still open afterwards. A third should check that standing in the trigger for longer than the delay never closes the door.

@@ -18,9 +18,14 @@
     public AudioClip open_sound;
     public AudioClip close_sound;
 
+    [Header("#Auto Close")]
+    public bool auto_close = false; // close the door by itself when the player is away
+    public float auto_close_delay = 3f; // seconds the player must be away before it closes
+
     private AudioSource audio_source;
     private Animation anim;
     private float timer; // door wait timer
+    private float auto_close_timer; // time the player has been away from an open door
     public bool on_trigger; //// player on trigger or not
 
 	void Start () {
@@ -31,33 +36,15 @@
 	void Update () {
         if (on_trigger)
         {
+            // The player is at the door, so any pending auto close starts over once they leave.
+            auto_close_timer = 0f;
+
             // F is ignored until the previous open or close has finished playing.
             if (timer <= 0f) // if wait time is finished
             {
                 if (Input.GetKeyDown(KeyCode.F))
                 {
-                    opened = !opened; // toggle the door
-
-                    // One clip serves both ways: opening plays it forward from 0, closing plays it
-                    // backward from its end.
-                    if (opened)
-                    {
-                        audio_source.PlayOneShot(open_sound);
-                        anim["door"].time = 0.0f;
-                        anim["door"].speed = 1f;
-                        anim.Play("door");
-                    }
-                    else
-                    {
-                        audio_source.PlayOneShot(close_sound);
-                        anim["door"].time = anim["door"].length;
-                        anim["door"].speed = -1f;
-                        anim.Play("door");
-                    }
-
-                    // Blocks toggling again for one clip length; the countdown only runs while the
-                    // player stays in the trigger.
-                    timer = anim["door"].length; // wait time is equal to door animation clip lenght
+                    SetOpened(!opened); // toggle the door
                 }
             }
             else
@@ -65,7 +52,48 @@
                 timer -= Time.deltaTime; 
             }
         }
+        else if (auto_close && opened)
+        {
+            // Counts only once the opening animation has finished, so the door never jumps
+            // from half open into its closing animation.
+            if (!anim.IsPlaying("door"))
+            {
+                auto_close_timer += Time.deltaTime;
+                if (auto_close_timer >= auto_close_delay)
+                {
+                    auto_close_timer = 0f;
+                    SetOpened(false);
+                }
+            }
+        }
 	}
+
+    // open or close the door with its sound and animation
+    void SetOpened(bool value)
+    {
+        opened = value;
+
+        // One clip serves both ways: opening plays it forward from 0, closing plays it
+        // backward from its end.
+        if (opened)
+        {
+            audio_source.PlayOneShot(open_sound);
+            anim["door"].time = 0.0f;
+            anim["door"].speed = 1f;
+            anim.Play("door");
+        }
+        else
+        {
+            audio_source.PlayOneShot(close_sound);
+            anim["door"].time = anim["door"].length;
+            anim["door"].speed = -1f;
+            anim.Play("door");
+        }
+
+        // Blocks toggling again for one clip length; the countdown only runs while the
+        // player stays in the trigger.
+        timer = anim["door"].length; // wait time is equal to door animation clip lenght
+    }
 
     // check if player on trigger
     void OnTriggerEnter(Collider Col)
